Loading device privacy masks on demand has two faults. A mask that was deleted locally, but whose deletion is still pending in the shared table, gets fetched again and becomes live next to its own deleted row, which undoes the removal. And if importing a loaded row fails, event handling stays switched off and the table stays in load mode afterwards. Pending deletions should survive any later load, whether for one device or many, and a failed import should still raise its error but leave event handling and load mode as a successful one does.

There are two places that bring masks in from the server: the single-device lookup and the batched EnsureDevicePrivacyMaskItemsLoaded. Both do the same dance by hand. They set DisableEventHandling to true, call BeginLoadData on the shared DevicePrivacyMask table, import each row, find the imported copy by LastModified and IDDevice, wrap it with AddItem, then call EndLoadData and set the flag back to false. Any rule about what may be imported has to be right in both, and at the moment neither has the rule that matters after a removal.

The rule is about deletions. RemoveByDevice deletes each matching row and drops its entry, as the header comment says. Deleting an unchanged DataRow does not take it out of the table; it stays there in the Deleted state until the changes are accepted or rejected. The entry is gone at once, however, so the device now looks exactly like one that has never been loaded. The next request for it goes to the server, which probably still holds the mask because the deletion has not been saved yet.

Take a device D with one mask, LastModified 2024-03-01T08:00:00Z, loaded and then removed. When EnsureDevicePrivacyMaskItemsLoaded is called with D, the loader returns that row again. The batched code asks only whether the dictionary contains the key, the answer is no, and ImportRow adds a live copy. The table then holds two rows for one key, one deleted and one live, and the dictionary has an entry for a mask that the user has removed.

The single-device path does the same and has no check at all before ImportRow. That also makes a second RemoveByDevice for D odd: it fetches the mask, imports it and deletes the copy, so the table ends up with two deleted rows for the same key. What a save makes of that lies outside this code, but at best it is a redundant delete. If the changes are rejected instead, both rows want to come back under one key, which a key constraint on the table would refuse.

The second weakness is the clean-up. EndLoadData and the reset of DisableEventHandling stand after the loop as ordinary statements. If anything in the loop throws, neither runs. Suppose a batch returns three rows and the second has IDDevice "not-a-guid". The Guid constructor throws FormatException, the using block disposes the loaded set, and the manager is left with event handling off and the table in load mode, which probably hits code that has nothing to do with masks.

I want one import routine that both paths call. Patching the two loops separately would work, but the nested clean-up and the deletion rule would then exist twice, and the missing key check in the single path shows how such copies drift apart. The routine takes the loaded table, does the switching, filters, imports and wraps, and returns the wrappers it created. The single lookup adds them to its result; the batched method ignores them. Fetching and batching stay where they are, since only the import is shared.

For knowing what is deleted, the obvious alternative is to record keys in a set inside RemoveByDevice. I don't want that. The set would have to be cleared on save and undone on rollback, and I would have to hook into both. The table already holds this information in its row states: a rejected deletion returns to Unchanged and an accepted one leaves the table. Asking it for rows in DataViewRowState.Deleted therefore always gives the current answer, with no extra state to keep in step.

Reading those rows needs care, because the current values of a deleted row are not accessible and the typed properties would throw. The original version is still readable through the indexer with DataRowVersion.Original. The original is also the right version to compare, since it is what came from the server. I use the column names IDDevice and LastModified, which probably match the typed properties of the same names; a test that actually removes and reloads a mask would expose a mismatch straight away.

I compare complete keys, not device ids. Skipping every row of a device that has some deleted row would be simpler, but it would also hide a newer mask that someone else has saved on the server under a different time. With the key, D at 2024-03-01T08:00:00Z stays out while D at 2024-03-05T09:00:00Z is imported as usual. For the example with just the one mask, the new code finds the key among the deleted ones, imports nothing, and the table keeps its single deleted row.

For the clean-up I nest two try/finally blocks. The outer one restores DisableEventHandling, the inner one calls EndLoadData. One finally with both calls would not be enough: EndLoadData on a DataTable can itself throw when constraints are switched back on, and the flag would then stay true. The order on success stays as it is now, load mode ended first and then event handling restored. The deleted keys are collected before the flag is touched, so a failure there leaves nothing to restore.

The key is built before ImportRow in the shared routine, as the batched path already does. In the single path the id is first parsed after the import, inside AddItem, so a malformed id leaves an unwrapped row behind in the shared table. With the new order, the "not-a-guid" row fails before it reaches the table. The first row of that batch remains imported and cached, the FormatException still reaches the caller, and both event handling and load mode are back to normal.

There is a limit I accept. Rows that went in before a failure are not taken out again, so a device with several masks could be left partly cached. That is already so today, and undoing it would mean reversing dictionary changes here, which seems a matter for the manager's rollback. Another point to check is that ImportRow keeps the row state of its source. I rely on loaded rows arriving as Unchanged, which they probably do, because deleting an Added row drops it from the table altogether and no deletion would ever be saved.

For callers the visible difference is narrow. A device whose only masks are pending deletion now yields nothing from a lookup, and EnsureDevicePrivacyMaskItemsLoaded returns normally without reviving them. It will still ask the server each time for such a device, because nothing is cached for it. I leave that alone; avoiding the request would bring back the mistake of treating the whole device as known. The header comment, the note in RemoveByDevice and the method summary should each state the new rule.

Tests should pin the removal first: load a mask, remove it, ensure the device is loaded, then assert that the table has exactly one row for the key and that it is Deleted. The same should hold after a second RemoveByDevice. Another case should offer a second mask with a different time and expect only that one to be live. Rejecting the deletion and loading again is worth covering too. Last, a malformed IDDevice should raise FormatException on both paths, with DisableEventHandling false afterwards.

@@ -4,8 +4,8 @@
  * The constructor wraps every row already in the table, and AddNew adds a fresh row and wraps it.
  * When a device has no cached entry and the manager allows dynamic loading, its rows are fetched
  * through the manager's data loader. They are imported into the shared table with event handling
- * off and load mode on, then wrapped. RemoveByDevice deletes each matching row and drops its
- * entry.
+ * off and load mode on, then wrapped; rows already marked deleted in that table are left out.
+ * RemoveByDevice deletes each matching row and drops its entry.
  */
 using Calbevia.UtilityLibrary;
 using System;
@@ -65,7 +65,9 @@
         public void RemoveByDevice(Guid deviceId)
         {
             // GetDevicePrivacyMasks returns a separate list, possibly after loading from the
-            // server, so entries can be removed from the dictionary while this loop runs.
+            // server, so entries can be removed from the dictionary while this loop runs. Rows
+            // still marked deleted in the table are not loaded again, so a repeated call for the
+            // same device does not delete them twice.
             foreach (var item in GetDevicePrivacyMasks(deviceId))
             {
                 // The key is built before Delete because the wrapper's properties read the row,
@@ -92,24 +94,7 @@
             }
             using (var loadedData = configurationManager.dataLoader.GetDevicePrivacyMaskByDeviceIds(new Guid[] { deviceId }))
             {
-                // Event handling is off and the table is in load mode only for the import; both
-                // are switched back at the end of the block.
-                configurationManager.DisableEventHandling = true;
-                configurationManager.BeginLoadData(configurationManager.Dataset.DevicePrivacyMask);
-
-                foreach (var row in loadedData.DevicePrivacyMask.Rows.Cast<ConfigurationDataSet.DevicePrivacyMaskRow>())
-                {
-                    configurationManager.Dataset.DevicePrivacyMask.ImportRow(row);
-                    // ImportRow adds a copy, so the copy now in the shared table is found again by
-                    // its LastModified and IDDevice key and wrapped, rather than the row of the
-                    // loaded set that the using block disposes.
-                    ConfigurationDataSet.DevicePrivacyMaskRow existingRow = configurationManager.Dataset.DevicePrivacyMask.FindByLastModifiedIDDevice(row.LastModified, row.IDDevice);
-                    var dpm = AddItem(existingRow);
-                    result.Add(dpm);
-                }
-                configurationManager.EndLoadData(configurationManager.Dataset.DevicePrivacyMask);
-                configurationManager.DisableEventHandling = false;
-
+                result.AddRange(ImportLoadedRows(loadedData.DevicePrivacyMask));
             }
 
             return result;
@@ -117,7 +102,8 @@
 
         /// <summary>
         /// Loads every listed device that is not yet cached; if none are missing it does nothing, but any
-        /// uncached ids with dynamic loading off throw ConfigurationItemNotFoundException.
+        /// uncached ids with dynamic loading off throw ConfigurationItemNotFoundException. Masks whose
+        /// row is marked deleted in the shared table are not brought back.
         /// </summary>
         public void EnsureDevicePrivacyMaskItemsLoaded(Guid[] deviceIds)
         {
@@ -142,28 +128,75 @@
                     toLookupIds.CopyTo(start, subData, 0, size);
                     using (var loadedData = configurationManager.dataLoader.GetDevicePrivacyMaskByDeviceIds(subData))
                     {
-                        configurationManager.DisableEventHandling = true;
-                        configurationManager.BeginLoadData(configurationManager.Dataset.DevicePrivacyMask);
-
-                        foreach (var row in loadedData.DevicePrivacyMask.Rows.Cast<ConfigurationDataSet.DevicePrivacyMaskRow>())
-                        {
-                            DevicePrivacyMaskKey key = new DevicePrivacyMaskKey(new Guid(row.IDDevice), row.LastModified);
-                            // Rows whose key is already cached, such as repeats from an id listed
-                            // twice, are not imported again, so AddItem never meets a duplicate
-                            // key here.
-                            if (!dictionary.ContainsKey(key))
-                            {
-                                configurationManager.Dataset.DevicePrivacyMask.ImportRow(row);
-                                ConfigurationDataSet.DevicePrivacyMaskRow existingRow = configurationManager.Dataset.DevicePrivacyMask.FindByLastModifiedIDDevice(row.LastModified, row.IDDevice);
-                                AddItem(existingRow);
-                            }
-                        }
-                        configurationManager.EndLoadData(configurationManager.Dataset.DevicePrivacyMask);
-                        configurationManager.DisableEventHandling = false;
+                        ImportLoadedRows(loadedData.DevicePrivacyMask);
                     }
                     start = start + batchSize;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies loaded rows into the shared table and returns a wrapper for each copy made. Event
+        /// handling is off and the table is in load mode only for the import; both are switched back
+        /// even when a row cannot be imported.
+        /// </summary>
+        private List<DevicePrivacyMask> ImportLoadedRows(DataTable loadedTable)
+        {
+            List<DevicePrivacyMask> imported = new List<DevicePrivacyMask>();
+            HashSet<DevicePrivacyMaskKey> deletedKeys = GetDeletedKeys();
+
+            configurationManager.DisableEventHandling = true;
+            try
+            {
+                configurationManager.BeginLoadData(configurationManager.Dataset.DevicePrivacyMask);
+                try
+                {
+                    foreach (var row in loadedTable.Rows.Cast<ConfigurationDataSet.DevicePrivacyMaskRow>())
+                    {
+                        // The key is built first, so a malformed id fails before its row gets into
+                        // the shared table.
+                        DevicePrivacyMaskKey key = new DevicePrivacyMaskKey(new Guid(row.IDDevice), row.LastModified);
+                        // Skips keys already cached, such as repeats from an id listed twice, and
+                        // keys whose deletion is pending, which the server may still return.
+                        if (dictionary.ContainsKey(key) || deletedKeys.Contains(key))
+                        {
+                            continue;
+                        }
+                        configurationManager.Dataset.DevicePrivacyMask.ImportRow(row);
+                        // ImportRow adds a copy, so the copy now in the shared table is found again
+                        // and wrapped, rather than the row of the loaded set that the caller disposes.
+                        ConfigurationDataSet.DevicePrivacyMaskRow existingRow = configurationManager.Dataset.DevicePrivacyMask.FindByLastModifiedIDDevice(row.LastModified, row.IDDevice);
+                        imported.Add(AddItem(existingRow));
+                    }
+                }
+                finally
+                {
+                    configurationManager.EndLoadData(configurationManager.Dataset.DevicePrivacyMask);
+                }
+            }
+            finally
+            {
+                configurationManager.DisableEventHandling = false;
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Keys of the rows marked deleted in the shared table. They are read from the table each
+        /// time, so accepted or rejected deletions drop out by themselves.
+        /// </summary>
+        private HashSet<DevicePrivacyMaskKey> GetDeletedKeys()
+        {
+            HashSet<DevicePrivacyMaskKey> keys = new HashSet<DevicePrivacyMaskKey>();
+            foreach (DataRow row in configurationManager.Dataset.DevicePrivacyMask.Select(null, null, DataViewRowState.Deleted))
+            {
+                // Only the original values of a deleted row can still be read.
+                Guid deviceId = new Guid((string)row["IDDevice", DataRowVersion.Original]);
+                DateTime modifiedTime = (DateTime)row["LastModified", DataRowVersion.Original];
+                keys.Add(new DevicePrivacyMaskKey(deviceId, modifiedTime));
+            }
+            return keys;
         }
 
         private struct DevicePrivacyMaskKey
